A file header record can be incomplete or contradict itself without anything noticing. Its batch total is plain text set separately from the batch records it holds, so a fresh header claims one batch while holding none. A blank line number, a missing creation date or the wrong record type pass just as quietly.

Callers should be able to ask a header whether its four-part key has been stamped and, separately, get a readable list of everything wrong with its own fields and batch total. Asking must change nothing: defaults, stored columns and CSV output stay the same.

The header holds two facts about its batches. TotNo_Batch is a string that starts at "1", and Fvu_BH is an array that starts empty. The comment on TotNo_Batch says outright that the count is not derived from the array and that the two are set independently. So a newly constructed header already disagrees with itself, and nothing in the class can say so.

The same silence covers other fields. mLine_No starts as the empty string, while its column is declared NotNull = true with the empty string as its NullValue, so an unfilled line number is probably refused only when the row reaches the database. mFileCreation_Date starts at UtilsDate.DateBad, which is a marker rather than a real date. Reco_Type starts as "FH", but its setter is open and a record read from text could carry anything.

The form that reads a return converts TotNo_Batch with Convert.ToInt32 and assigns Fvu_BH from a list it has built. Text that is not a number makes that conversion throw, and whether the form later compares the total with the list it assigns still has to be checked. A check on the header itself serves that path as well as any code that builds a header from scratch.

One tempting answer is to derive TotNo_Batch from Fvu_BH.Length. I reject it because it destroys the evidence. A file that claims three batches and delivers two is exactly the case worth catching, and a derived total would quietly read 2. It would also break the reading path, which needs the claimed total before the batches are attached.

Throwing from the setters is no better. A header is filled one property at a time, so it is legitimately incomplete for a while, and callers that work today would start seeing exceptions halfway through. A question asked once the header is ready fits the way the object is built, so I go for methods that only read.

I split the question in two. The key is stamped by Tds_FvuInfo on the first header after the fact, and none of its four columns appears in the CSV line, so a header fresh from a text file is perfectly sound and still has no key. If a missing key counted as a fault, every such header would look broken. HasKey therefore answers for the key alone, and FindFaults covers the fields and the batches.

HasKey needs to know what unset means. Today that knowledge is written out twice, as -1 and 0 in the field defaults and as -1L and 0 in the NullValue settings, with a comment promising that they match. A third copy in the check would be one too many, so I put the values into two constants and let all three places use them. The customer constant is a long, so the attribute still receives a long -1, and the other one is an int 0 as before.

All four parts must be set for HasKey to say yes. A header with Cust_Id 12, KyForm_No 1, KyQrtr_No 2 and KyReturn_Ctr still at 0 answers false, because 0 is the unset value for the counter too. Once the counter becomes 1 it answers true.

For the field checks I stay with what the class itself shows. Line_No, File_Type, Upload_Type, FileSequnc_No, Uploader_Type and Tan_Ddctr must not be blank, where null and whitespace count as blank. Reco_Type must be exactly "FH". I do not insist on "NS1", "R" or "D", since those are only starting values and a file that is read in may probably carry others. The hash and version texts are left alone, because I have no rule in the class that makes them compulsory.

I also leave text length out. Each width sits in its own Data attribute, and checking it would mean either a second list of widths that can drift or reading the attributes back at run time. That is a separate piece of work with its own trade-offs.

The batch check parses TotNo_Batch with int.TryParse, so bad text becomes a message rather than an exception. Take a header with Line_No, Tan_Ddctr and FileCreation_Date filled in, everything else at its starting value and no batches attached. Today it holds "1" beside an empty array and offers no hint of trouble; with the check it yields the single message "TotNo_Batch says 1 but Fvu_BH holds 0." Attach one batch and the list comes back empty. With "x" as the total, the message is "TotNo_Batch is 'x', which is not a whole number."

Some edge cases deserve a decision. The Fvu_BH setter accepts null, so a null array counts as zero batches instead of breaking the check. A null slot inside the array counts towards the length but is reported by its position, counted from 1, since code looping over the batches would probably fail on it. A total of "0" with no batches passes, because the two agree and nothing here says that an empty return is invalid.

Both questions are methods rather than properties on purpose. Fvu_BH has to carry CsvIgnore to stay out of the CSV line, which suggests that public properties are picked up by default, and a new property could then slip into the output. The constants are private for a similar reason, and no instance field is added, so the serialized shape of the class stays as it is. Returning a string array keeps the result easy to show to a user and never null.

Tests should pin a filled header with matching batches giving an empty list, then one fault at a time: blank Line_No, a Reco_Type of "BH", DateBad, a total that is too high, too low or not numeric, a null array and a null slot. HasKey needs each of the four parts left unset in turn. It is also worth asserting that a new header still has -1, 0, 0, 0 and "FH", and that its CSV line is identical before and after FindFaults is called, since the promise is that asking changes nothing.

@@ -2,10 +2,12 @@
  * Maps the FH record of a return to the Tds_Fvu_FH table and to a CSV line, and holds that
  * return's Tds_Fvu_BH records in its Fvu_BH array. Its four-part key is left out of the CSV. Only
  * Cust_Id references another table, Tds_MstDdctr. Tds_FvuInfo keeps these headers in its Fvu_FH
- * array and stamps the first one's key down to every nested record.
+ * array and stamps the first one's key down to every nested record. HasKey tells whether a header
+ * has been stamped, and FindFaults lists what is wrong with its own fields and batch total.
  */
 namespace BrileNex.eTds0809.Data {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using tattva2;
 	using tattva2.sql;
@@ -19,22 +21,33 @@
 	Table(typeof(IT0809), Name = "Tds_Fvu_FH")]
 	public class Tds_Fvu_FH {
 
+		/// <summary>
+		/// Key values that mean "not stamped yet". The field defaults, the NullValue of the key
+		/// columns and HasKey all take them from here.
+		/// </summary>
+		const long		NoCust_Id			= -1;
+		const int		NoKy_No				= 0;
+		/// <summary>
+		/// The only Reco_Type that a header may carry.
+		/// </summary>
+		const string	RecoTypeFH			= "FH";
+
 		public Tds_Fvu_FH() {
 		}
 		/// <summary>
-		/// Numeric defaults equal the NullValue in their Data attributes: -1 for an unset customer
-		/// and 0 for each other key.
-		/// </summary>
-		long		mCust_Id				= -1;
-		int			mKyForm_No				= 0;
-		int			mKyQrtr_No				= 0;
-		int			mKyReturn_Ctr			= 0;
+		/// Numeric defaults share their constants with the NullValue in the Data attributes:
+		/// NoCust_Id for an unset customer and NoKy_No for each other key.
+		/// </summary>
+		long		mCust_Id				= NoCust_Id;
+		int			mKyForm_No				= NoKy_No;
+		int			mKyQrtr_No				= NoKy_No;
+		int			mKyReturn_Ctr			= NoKy_No;
 		string		mLine_No				= "";
 		/// <summary>
 		/// New headers start with "FH", "NS1", "R", "1", "D" and "1" in these text fields, none
 		/// equal to their empty-string NullValue.
 		/// </summary>
-		string		mReco_Type				= "FH";
+		string		mReco_Type				= RecoTypeFH;
 		string		mFile_Type				= "NS1";
 		string		mUpload_Type			= "R";
 		DateTime	mFileCreation_Date		= UtilsDate.DateBad;
@@ -55,7 +68,7 @@
 		/// Only Cust_Id references Tds_MstDdctr, with NoAction on update and delete, so a header
 		/// ties to that table by customer alone.
 		/// </summary>
-		[Column(Key = true), TextBox(DataUpdate = DataSourceUpdateMode.Never), Reference(typeof(Tds_MstDdctr), Update = RefUpdate.NoAction, Delete = RefDelete.NoAction), CsvIgnore, Data(20, NullValue = -1L)]
+		[Column(Key = true), TextBox(DataUpdate = DataSourceUpdateMode.Never), Reference(typeof(Tds_MstDdctr), Update = RefUpdate.NoAction, Delete = RefDelete.NoAction), CsvIgnore, Data(20, NullValue = NoCust_Id)]
 		public long Cust_Id {
 			get { return mCust_Id; }
 			set { mCust_Id = value; }
@@ -63,23 +76,24 @@
 		/// <summary>
 		/// All four key columns are CsvIgnore, so the header's CSV line carries none of them.
 		/// </summary>
-		[Column(Key = true), TextBox(DataUpdate = DataSourceUpdateMode.Never), CsvIgnore, Data(1, NullValue = 0)]
+		[Column(Key = true), TextBox(DataUpdate = DataSourceUpdateMode.Never), CsvIgnore, Data(1, NullValue = NoKy_No)]
 		public int KyForm_No {
 			get { return mKyForm_No; }
 			set { mKyForm_No = value; }
 		}
-		[Column(Key = true), TextBox(DataUpdate = DataSourceUpdateMode.Never), CsvIgnore, Data(1, NullValue = 0)]
+		[Column(Key = true), TextBox(DataUpdate = DataSourceUpdateMode.Never), CsvIgnore, Data(1, NullValue = NoKy_No)]
 		public int KyQrtr_No {
 			get { return mKyQrtr_No; }
 			set { mKyQrtr_No = value; }
 		}
-		[Column(Key = true), TextBox(DataUpdate = DataSourceUpdateMode.Never), CsvIgnore, Data(3, NullValue = 0)]
+		[Column(Key = true), TextBox(DataUpdate = DataSourceUpdateMode.Never), CsvIgnore, Data(3, NullValue = NoKy_No)]
 		public int KyReturn_Ctr {
 			get { return mKyReturn_Ctr; }
 			set { mKyReturn_Ctr = value; }
 		}
 		/// <summary>
 		/// Unlike Tds_Fvu_DD, each TextBox here also names the help file csHelp0809.chm.
+		/// Line_No starts blank although its column is NotNull, so FindFaults reports a blank one.
 		/// </summary>
 		[Column(NotNull = true), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm"), Data(10, NullValue = "")]
 		public string Line_No {
@@ -101,6 +115,9 @@
 			get { return mUpload_Type; }
 			set { mUpload_Type = value; }
 		}
+		/// <summary>
+		/// UtilsDate.DateBad stands for a date that was never set; FindFaults reports it.
+		/// </summary>
 		[Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm"), CsvValue(Format = "ddMMyyyy"), Data()]
 		public DateTime FileCreation_Date {
 			get { return mFileCreation_Date; }
@@ -123,7 +140,8 @@
 		}
 		/// <summary>
 		/// TotNo_Batch is a string starting at "1". It is not derived from Fvu_BH.Length in this
-		/// class, so the count and the array are set independently.
+		/// class, so the count and the array are set independently. FindFaults reports when the two
+		/// disagree.
 		/// </summary>
 		[Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm"), Data(10, NullValue = "")]
 		public string TotNo_Batch {
@@ -175,5 +193,64 @@
 			get { return mFvu_BH; }
 			set { mFvu_BH = value; }
 		}
+
+		/// <summary>
+		/// True once all four key columns differ from their unset values. A header read from text
+		/// has no key until it is stamped, so a missing key is not one of the FindFaults messages.
+		/// </summary>
+		public bool HasKey() {
+			return mCust_Id != NoCust_Id
+				&& mKyForm_No != NoKy_No
+				&& mKyQrtr_No != NoKy_No
+				&& mKyReturn_Ctr != NoKy_No;
+		}
+
+		/// <summary>
+		/// Lists what is wrong with the header's own fields and its batch total, one message per
+		/// fault and in column order. The array is empty when nothing is wrong. Only reads the
+		/// header. This and HasKey are methods, not properties, to stay out of the CSV line.
+		/// </summary>
+		public string[] FindFaults() {
+			List<string> vFaults = new List<string>();
+			AddIfBlank(vFaults, "Line_No", mLine_No);
+			if (mReco_Type != RecoTypeFH) {
+				vFaults.Add("Reco_Type is '" + mReco_Type + "' but must be '" + RecoTypeFH + "'.");
+			}
+			AddIfBlank(vFaults, "File_Type", mFile_Type);
+			AddIfBlank(vFaults, "Upload_Type", mUpload_Type);
+			if (mFileCreation_Date == UtilsDate.DateBad) {
+				vFaults.Add("FileCreation_Date is not set.");
+			}
+			AddIfBlank(vFaults, "FileSequnc_No", mFileSequnc_No);
+			AddIfBlank(vFaults, "Uploader_Type", mUploader_Type);
+			AddIfBlank(vFaults, "Tan_Ddctr", mTan_Ddctr);
+			AddBatchFaults(vFaults);
+			return vFaults.ToArray();
+		}
+
+		/// <summary>
+		/// Compares TotNo_Batch with the records in Fvu_BH. A null array counts as no batches.
+		/// </summary>
+		void AddBatchFaults(List<string> pFaults) {
+			int vActual = (mFvu_BH == null) ? 0 : mFvu_BH.Length;
+			int vTotal;
+			if (!int.TryParse(mTotNo_Batch, out vTotal)) {
+				pFaults.Add("TotNo_Batch is '" + mTotNo_Batch + "', which is not a whole number.");
+			}
+			else if (vTotal != vActual) {
+				pFaults.Add("TotNo_Batch says " + vTotal + " but Fvu_BH holds " + vActual + ".");
+			}
+			for (int i = 0; i < vActual; i++) {
+				if (mFvu_BH[i] == null) {
+					pFaults.Add("Fvu_BH has no record at position " + (i + 1) + ".");
+				}
+			}
+		}
+
+		static void AddIfBlank(List<string> pFaults, string pName, string pValue) {
+			if (pValue == null || pValue.Trim().Length == 0) {
+				pFaults.Add(pName + " is blank.");
+			}
+		}
 	}
 }
